Quest lists that mix unopened and finished quests have no dependable order: such a pair counts as equal whatever its day or id, so finished quests can end up out of sequence around an unopened one. Players should see these quests consistently ordered by later day, then lower id.

ListSort only looks at day and id when both entries carry exactly the same CurStatus. When the statuses differ, it checks for claimable and then in-progress on either side, and if neither applies it falls through to return 0. So an unopened quest (0) and a finished one (3) compare as equal regardless of day or id, while two finished quests are still ordered between themselves. That makes the comparison non-transitive, and List.Sort promises nothing useful for a comparison like that.

Take three quests on the same day: status 3 with id 5, status 0 with id 3, status 3 with id 1. Today the first pair gives 0 and the second pair gives 0, yet the first against the third gives 1, so 5 can stay ahead of 1 simply because 3 sits between them. With the new condition all three comparisons give 1 and the only valid order is 1, 3, 5. Likewise, a status 0 quest on day 3 against a status 3 quest on day 2 gives 0 now and will give -1, later day first.

I treat every status that is neither claimable nor in progress as one group and send pairs from it through the existing day and id comparison. Giving finished and unopened quests separate ranks would also be consistent, but it would invent a display preference that the current rule does not express; it already treats the two as level. Once the group is handled up front, a pair reaching the last branch can only have the right side in progress, so that branch returns 1 outright and the misleading fallback to 0 goes away. The summary comment has to describe the shared group too.

SevenDayActivityRoot takes its quest lists from ActivityDataList and ActivityDataListByTypeAndDay, which probably both rely on this comparison, so their order may shift, but only where the two statuses mix. Claimable still precedes in-progress, and both still precede the rest. A test should sort the three-quest example from every starting permutation and expect 1, 3, 5, check the day 3 against day 2 pair in both directions, and confirm that a status 2 and a status 1 quest still lead a mixed list.

@@ -358,9 +358,10 @@
     }
 
     /// <summary>
-    /// When statuses are equal, the later day sorts first and then the lower id. When statuses
-    /// differ, claimable (2) comes before in-progress (1), which comes before the rest; statuses 0
-    /// and 3 compare as equal. For example, statuses 3 and 1 put the 1 first.
+    /// Claimable (2) comes before in-progress (1), which comes before the rest; statuses 0 and 3
+    /// form one group. Within the same status or that group, the later day sorts first and then
+    /// the lower id. For example, statuses 3 and 1 put the 1 first, and statuses 3 and 0 are
+    /// ordered by day and id.
     /// </summary>
     private int ListSort(_Incubation left, _Incubation right)
     {
@@ -374,7 +375,11 @@
         {
             return 0;
         }
-        if(left.CurStatus==right.CurStatus)
+        // Unopened and finished quests must share the day and id order, otherwise the comparison
+        // is not transitive and the sorted result depends on the incoming order.
+        bool bLeftRest = left.CurStatus!=QuestStatusDoingReward && left.CurStatus!=QuestStatusDoing;
+        bool bRightRest = right.CurStatus!=QuestStatusDoingReward && right.CurStatus!=QuestStatusDoing;
+        if(left.CurStatus==right.CurStatus || (bLeftRest && bRightRest))
         {
             if(leftData.Day<rightData.Day)
             {
@@ -408,11 +413,8 @@
             {
                 return -1;
             }
-            if(right.CurStatus==QuestStatusDoing)
-            {
-                return 1;
-            }
-            return 0;
+            // Only the right quest can be in progress here.
+            return 1;
         }
     }
 
